After importing a dictionary in the spell-checker settings, the user still has to hunt for it in the list. The list is refreshed, but the selection goes back to whatever main dictionary is stored in settings, which also throws away any choice made in the dialog before the import. A successful import should leave the new dictionary selected, in the locale that was selected beforehand if the file offers it. If the imported file yields no dictionary, the earlier selection should stay. Opening the dialog must select exactly what it does today.

The import copies the chosen file into the imported folder and then calls PopulateAvailableDictionaries, the same routine that fills the list when the dialog opens. That routine rebuilds AvailableDictionaries and always picks the entry matching GetSpellCheckerMainDictionary, or failing that the entry from GetSpellCheckerDefaultDictionary. It has no idea that an import has just happened, so the new file shows up in the list and the selection ignores it.

Two things are lost this way. The user most likely imported the file in order to use it, yet must find it by name afterwards. And if they had already picked something else without pressing OK, that choice silently reverts to the stored one. The comment beside the call even admits that an unsaved selection is replaced, so this is a known limitation of sharing the routine.

The copy target is currently built inline as an argument to File.Copy and then forgotten. I want to keep that path and hand it to the repopulation as an optional argument. The alternative is to let the routine run as it does now and overwrite SelectedDictionary afterwards from the import command, but then the selection moves to the stored dictionary first and to the new one second, and the selection rules end up in two places. With the optional argument the routine settles on one entry and assigns the property once. Computing the path stays inside the try, so a failure in Path.Combine is still caught and reported through ErrorText as it is today.

An archive can produce several entries, one per metadata item, so the path alone may not identify a single dictionary. I prefer the entry whose locale equals the one selected before the import, and otherwise take the first entry for that file in the list, which is ordered by FriendlyName. If the file produces no entry at all, I look up the earlier selection by path and locale. It has to be looked up because the rebuilt list holds new objects, and the old instance is no longer among them. Only when that fails too do the stored and default dictionaries come into play, in their present order.

The earlier path and locale must be read at the very start of the routine. Replacing AvailableDictionaries swaps the whole collection, and a bound list control will probably push null back into SelectedDictionary at that moment. Reading it later could therefore find nothing to go back to.

Take a stored main dictionary C:\sys\en.oxt with locale en-US, an unsaved choice of C:\imp\de.oxt with de-DE, and an import that lands at C:\imp\fr.oxt offering fr-CA and fr-FR. At present the selection ends on en.oxt with en-US. With the new rules no fr.oxt entry has de-DE, so the first of its two entries in list order is selected. If fr.oxt yielded nothing, the present code would still jump to en.oxt, whereas the new code stays on de.oxt with de-DE.

The constructor is called with only the settings object, and existing tests read SelectedDictionary straight after construction, so that path has to keep its result. Without an imported file the new branch is skipped, and the stored and default lookups use the same case-insensitive comparison on path and locale, merely moved into a shared helper. The remark that an import marks the settings changed although no setting value differs needs rewording, since pressing OK afterwards will now normally store a different main dictionary.

Tests should pin down an import with a matching locale, one without, one that yields no entry after an unsaved choice, and plain construction with a stored and with a missing main dictionary. One assumption still has to be checked: that FilePath on an imported entry has the same form as the path built from the folder and file name. It probably does, since the entries come from scanning that same folder; if it did not, the earlier selection would be kept.

@@ -115,7 +115,7 @@
         void ImportDictionaryExecute()
         {
             // Always true, so any import whose copy succeeds marks the settings changed, even
-            // though no setting value differs.
+            // when the file yields no dictionary to select.
             var isDirty = true;
 
             var dialog = new OpenFileDialog
@@ -131,11 +131,13 @@
             {
                 _applicationSettings.Load();
                 var outputFolder = _applicationSettings.GetSpellCheckerImportedDictionaryFolder();
+                string importedFile;
                 // Copy does not overwrite, so importing a file whose name already exists in the
                 // imported folder fails, and the list is not refreshed.
                 try
                 {
-                    File.Copy(dialog.FileName, Path.Combine(outputFolder, Path.GetFileName(dialog.FileName)));
+                    importedFile = Path.Combine(outputFolder, Path.GetFileName(dialog.FileName));
+                    File.Copy(dialog.FileName, importedFile);
                 }
                 catch (Exception ex)
                 {
@@ -147,10 +149,9 @@
                 }
                 _isDirty |= isDirty;
 
-                // Rescans both folders so the new file appears. Repopulating reselects the
-                // dictionary stored in settings, so an unsaved selection made before importing is
-                // replaced.
-                PopulateAvailableDictionaries();
+                // Rescans both folders so the new file appears, and selects the dictionary that
+                // was just imported.
+                PopulateAvailableDictionaries(importedFile);
             }
         }
         #endregion
@@ -270,9 +271,15 @@
         /// <summary>
         /// Builds one entry per metadata item of each dictionary file, so an archive listing two
         /// locales gives two entries. System entries are flagged false and imported ones true.
-        /// </summary>
-        void PopulateAvailableDictionaries()
-        {
+        /// Selects a dictionary from <paramref name="importedFile"/> when one is given, and the
+        /// saved or default main dictionary otherwise.
+        /// </summary>
+        void PopulateAvailableDictionaries(string importedFile = null)
+        {
+            // Read before the list is replaced, because a bound control may clear the selection then.
+            var previousFile = SelectedDictionary?.FilePath;
+            var previousLocale = SelectedDictionary?.Locale;
+
             _applicationSettings.Load();
 
             List<SpellCheckDictionaryInfoViewModel> projects = new List<SpellCheckDictionaryInfoViewModel>();
@@ -299,19 +306,39 @@
             // than item notifications.
             AvailableDictionaries = new ObservableCollection<SpellCheckDictionaryInfoViewModel>(projects.OrderBy(x => x.FriendlyName));
 
-            var (mainDictionaryFile, locale) = _applicationSettings.GetSpellCheckerMainDictionary();
-            // Matches both path and locale case-insensitively. If the saved path exists but under
-            // a different locale, it is not selected.
-            SelectedDictionary = AvailableDictionaries.FirstOrDefault(x => string.Compare(x.FilePath, mainDictionaryFile, true) == 0 && string.Compare(x.Locale, locale, true) == 0);
+            SpellCheckDictionaryInfoViewModel selection = null;
+            if (importedFile != null)
+            {
+                // An archive can list several locales, so the one selected before the import wins,
+                // then the first entry. A file without any entry keeps the earlier selection.
+                selection = FindDictionary(importedFile, previousLocale)
+                    ?? AvailableDictionaries.FirstOrDefault(x => string.Compare(x.FilePath, importedFile, true) == 0)
+                    ?? FindDictionary(previousFile, previousLocale);
+            }
+
+            if (selection == null)
+            {
+                var (mainDictionaryFile, locale) = _applicationSettings.GetSpellCheckerMainDictionary();
+                selection = FindDictionary(mainDictionaryFile, locale);
+            }
 
             // If the default is also missing, the selection stays null. CanExecute then keeps OK
             // disabled with the "No main dictionary" message.
-            if (SelectedDictionary == null)
+            if (selection == null)
             {
                 var (defaultMainDictionaryFile, defaultLocale) = _applicationSettings.GetSpellCheckerDefaultDictionary();
-                SelectedDictionary = AvailableDictionaries.FirstOrDefault(x => string.Compare(x.FilePath, defaultMainDictionaryFile, true) == 0 && string.Compare(x.Locale, defaultLocale, true) == 0);
-            }
-        }
+                selection = FindDictionary(defaultMainDictionaryFile, defaultLocale);
+            }
+
+            SelectedDictionary = selection;
+        }
+
+        /// <summary>
+        /// Matches both path and locale case-insensitively. If the path exists but only under a
+        /// different locale, the result is null.
+        /// </summary>
+        SpellCheckDictionaryInfoViewModel FindDictionary(string filePath, string locale) =>
+            AvailableDictionaries.FirstOrDefault(x => string.Compare(x.FilePath, filePath, true) == 0 && string.Compare(x.Locale, locale, true) == 0);
         #endregion
     }
 }
